When a stair has a landing inside or right at the end of its before straight, the flight comes out in the wrong place. The x, y passed to FlightLayout.Build is meant to be where the winders begin. With such a landing the winder centre instead drifts off that point: by the full landing length for a straight landing, and sideways for an arced one that has straight steps after it. The winders should begin at the given point wherever the landing falls. Flights without a landing in that run should keep their layout, and the start angle should keep its meaning.

Build takes a point x, y and, by its own comment, treats it as the place where the winders begin. To get there it moves the cursor back from x, y along the start direction by before times beforeGoing, then walks forward part by part. The promise holds only if the forward walk covers exactly what the backward move covered, in the same directions.

A landing breaks that. The forward walk also applies the landing: a straight one pushes the cursor on by landingLength, and an arced one adds h times landingSweep to the angle. The backward move knows about neither. If the landing comes after the winders have begun, this does no harm, because the anchor has already been met. If it comes before the first swept step, the walk no longer ends at x, y, unless it is an arc with no straight step between it and the winders.

Take a straight landing first: before 3, beforeGoing 250, landingAfter 2, landingLength 900, start 0, anticlockwise, with x and y both 0. Today the cursor starts at y = -750, reaches -250 after two steps, jumps to 650 over the landing and reaches 900 after the third step. The first winder therefore turns about (0, 900) instead of (0, 0). With the landing counted in the backward move, the walk starts at -1650, the landing begins at -1150, the third step begins at -250, and the winders begin at 0.

The arced case is subtler, because the length is right and only the direction is wrong. Keep the same flight but put an arc of 300 on a checking radius of 1500 after the first step, which gives 0.2 rad. Today the cursor starts at (0, -750) and the first step takes it to (0, -500). The other two steps then run in the turned direction, so it ends near (-99.3, -10.0). That is about 100 units off the anchor, and the error grows with the number of steps that follow the arc.

The remedy is to undo the run in reverse order. From x, y I first go back over the straight steps that follow the landing, in the direction the arc has turned to, then over the rest in the start direction, adding landingLength there if the landing is straight. In the arced example this gives (99.3, -490.0) after the first leg and (99.3, -740.0) after the second. Walking forward from there lands back on (0, 0), apart from rounding.

The condition for a landing to count is landingAfter at most before, with equality included. The landing is placed ahead of the step it names and steps are counted from zero, so landingAfter equal to before puts it between the last straight step and the first winder. A straight landing there still displaces the centre and has to be counted. An arced one there has no straight steps behind it, so the turned leg has zero length and the result is what it is today, which is right because the arc turns about the anchor itself.

I considered shifting every part by the error once the loop is done. It would work, since a translation leaves angles and lengths alone, but it means building a wrong flight and then repairing it, and finding the first swept step again among parts that include the landing. Getting the starting point right is more direct and stays where the anchoring is already decided.

Another option is to rotate the start so that the winders, rather than the foot of the flight, lie at the start angle. I reject that. The angle is used as given for the first part, and the square-winder code measures part angles against the start setting, so redefining it would change flights nobody has a reason to question. An arced landing in the before straight will still leave the first winder starting at start plus the landing's turn. Only positions move, and I want the documentation to say so.

The same movement formula is written out for the straight landing and for each straight step, and in mirrored form for the backward move. Since the fault is a mismatch between the forward and backward walks, I prefer to have one small private helper do the moving, with a negative distance for going back. The two directions then share their signs by construction. The signature of Build and the fields of FlightPart stay as they are.

For flights with no landing, or with one beyond the start of the winders, the turned leg is zero and the other leg is the old distance along the old direction. Their layout is the same up to the last bits of floating-point rounding, because the going is now multiplied by the step count before the sine and cosine are applied. I see no reason for drawings to depend on that.

Callers do notice the change for the affected flights: every part of such a flight shifts, by the landing length in the straight case. The landing command and the stair command both hand Build an origin and take the parts it returns, so they should follow without alteration. It still has to be checked that nothing downstream already compensates for the old displacement by hand; I think that is unlikely, but it would now count the landing twice.

A test should pin the anchor itself: for every landingAfter from 1 up to before, straight and arced, clockwise and anticlockwise, and with a start angle other than zero, the first part that is neither straight nor a landing must have X and Y equal to the given point within a small tolerance. A second check should compare consecutive parts, so the gap between them matches the straight length and the run is still continuous. A third should hold a flight without a landing to its present coordinates, starting at y = -750 in the example above.

@@ -19,11 +19,16 @@
     /// <summary>
     /// Allocates a flight's steps between an anchored before straight, the central swept winders and
     /// an anchored after straight, preserving Sweep exactly: the central step's turn is Sweep minus an
-    /// arced landing's and the FFL tread's turn, over the middle steps.
+    /// arced landing's and the FFL tread's turn, over the middle steps. The winders begin at the given
+    /// point, whatever steps or landing come before them.
     /// </summary>
     public static class FlightLayout
     {
         /// <summary>
+        /// <paramref name="x"/>, <paramref name="y"/> is the point the first swept step turns about,
+        /// also when a landing falls within or at the end of the before straight.
+        /// <paramref name="start"/> is the angle at the foot of the flight, so an arced landing in the
+        /// before straight leaves the first swept step turned on by the landing's arc.
         /// <paramref name="landingAfter"/> (-1 none) names the step before which a landing is placed:
         /// an arc of <paramref name="landingLength"/> on the checking radius, or a straight of that
         /// length when <paramref name="straightLanding"/>. <paramref name="includeFFLTread"/> adds a
@@ -46,7 +51,8 @@
                 throw new ArgumentException(StringTable.GetString1637());
 
             // A landing arc of 300 on radius 1500 takes 0.2 rad of the turn; a straight landing
-            // takes none.
+            // takes none. The turn is taken wherever the landing falls, so an arc inside the before
+            // straight also turns the straight steps that follow it.
             double landingSweep = landing && !straightLanding ? landingLength / checkingRadius : 0;
             // The FFL tread only eats into the sweep when no after straight exists to carry it.
             double treadSweep = includeFFLTread && after == 0 ? fflGoing / checkingRadius : 0;
@@ -60,10 +66,21 @@
             if (stepSweep <= 1e-8 || stepSweep >= 2 * Math.PI)
                 throw new ArgumentException(StringTable.GetString1638());
 
-            // The start point is moved back along the start direction by the whole before run, so
-            // the given x, y is where the winders begin.
-            x += h * Math.Sin(angle) * before * beforeGoing;
-            y -= h * Math.Cos(angle) * before * beforeGoing;
+            // The start point is moved back by everything that precedes the winders, so the given
+            // x, y is where they begin. A landing counts when it is placed no later than the first
+            // swept step, which is step number `before`.
+            bool landingInRun = landing && landingAfter <= before;
+            int stepsPastLanding = landingInRun ? before - landingAfter : 0;
+
+            // The run is undone in reverse order: first the straight steps past the landing, in the
+            // direction its arc has turned to (a straight landing turns nothing).
+            Advance(ref x, ref y, angle + h * landingSweep, h, -(stepsPastLanding * beforeGoing));
+
+            // Then the rest along the start direction. A straight landing takes up length there; an
+            // arced one turns about the cursor and does not move it.
+            double firstRun = (before - stepsPastLanding) * beforeGoing;
+            if (landingInRun && straightLanding) firstRun += landingLength;
+            Advance(ref x, ref y, angle, h, -firstRun);
 
             var parts = new List<FlightPart>();
             for (int step = 0; step < count; step++)
@@ -77,11 +94,7 @@
                         X = x, Y = y, Angle = angle,
                         Sweep = landingSweep, Length = landingLength, Straight = straightLanding, Landing = true
                     });
-                    if (straightLanding)
-                    {
-                        x -= h * Math.Sin(angle) * landingLength;
-                        y += h * Math.Cos(angle) * landingLength;
-                    }
+                    if (straightLanding) Advance(ref x, ref y, angle, h, landingLength);
                     else angle += h * landingSweep;
                 }
                 // The first `before` steps and the last `after` steps are straight; the rest sweep
@@ -89,11 +102,7 @@
                 bool isStraight = step < before || (step >= count - after);
                 double length = step < before ? beforeGoing : step >= count - after ? afterGoing : stepSweep * checkingRadius;
                 parts.Add(new FlightPart { X = x, Y = y, Angle = angle, Sweep = isStraight ? 0 : stepSweep, Length = length, Straight = isStraight });
-                if (isStraight)
-                {
-                    x -= h * Math.Sin(angle) * length;
-                    y += h * Math.Cos(angle) * length;
-                }
+                if (isStraight) Advance(ref x, ref y, angle, h, length);
                 else angle += h * stepSweep;
             }
             // The tread starts where the last step ended; it is straight only when it follows an
@@ -101,5 +110,16 @@
             if (includeFFLTread) parts.Add(new FlightPart { X = x, Y = y, Angle = angle, Sweep = treadSweep, Length = fflGoing, Straight = after > 0, FFLTread = true });
             return parts;
         }
+
+        /// <summary>
+        /// Moves the cursor by <paramref name="distance"/> in the walking direction at
+        /// <paramref name="angle"/>, which is square to the step edge; a negative distance goes back.
+        /// <paramref name="h"/> is -1 for a clockwise flight and 1 otherwise.
+        /// </summary>
+        private static void Advance(ref double x, ref double y, double angle, double h, double distance)
+        {
+            x -= h * Math.Sin(angle) * distance;
+            y += h * Math.Cos(angle) * distance;
+        }
     }
 }
